Sharing files securely always starts with the file dialog, even when the caller already knows which files are meant. Whatever is passed when the command runs is ignored, so a caller holding a list of paths has to make the user find the same files again. A caller should be able to hand the paths over when running the command and get a new secure message with those files, without the dialog. Missing files, folders and repeats should be left out, and a list with nothing usable should start no message. Without a list, the dialog works as today.

OnExecuteAsync receives an object called arg and does nothing with it in the part that settles the files. It declares fileNames as null, opens an OpenFileDialog through Runner.RunInUIThread, and copies dlg.FileNames into the list if the user confirms. Whatever the caller passes, the only source of files is the dialog. That is the whole cause of the gap: the way in exists, but nobody reads it.

The end of the same method shows how the neighbouring command works. The chosen files go to AddSecureFileCommand through ExecuteAsync(fileNames), so a list of paths as the execution argument is already the convention there. I want this command to understand the same thing. Then a caller that holds paths can run it exactly as this command runs the next one, and no new concept has to be learned.

The constructor is the other place where files could come in, and I decide against it. Files belong to one run, while the command object outlives a run: the add-in module keeps one instance in a field, and the menu code builds others per account binding. There is also a compile problem. That module field is built with a literal null, and a second one-parameter constructor taking a sequence of strings would make that call ambiguous. The execution argument avoids both troubles and leaves the constructor alone.

What counts as a handed list needs care, because every existing caller may already pass something. I accept only an IEnumerable<string>, which covers both an array and a List<string>. Null, a ribbon control or any other object fails that test and leads to the dialog. A single string also fails it, since a string is a sequence of characters and not of strings. I keep it that way on purpose: a lone string could well be some menu parameter and not a path. Existing callers probably pass null or a control; whether any of them passes a list of strings for another reason still has to be checked, because that would now skip the dialog.

The dialog gives guarantees that a handed list does not. It is created with CheckFileExists and CheckPathExists, so what comes out of it names real files. A handed list can hold a file deleted a moment ago, a folder, or a null entry. Starting a secure message and only then failing on such an entry would leave the user with an open compose window and an incomplete set of attachments. So I filter before anything is created, using File.Exists, which is false for all three cases and does not throw on a malformed path.

After that filter I turn each path into its full form and drop repeats without regard to case. The dialog yields full paths, so the later steps see the same shape from both sources. Doing the full-path step before comparing matters, because two spellings of one file, with different slashes for instance, only match once they are normalised. The order of the caller is kept, with the first mention of each file winning.

Take a list with C:\Docs\a.txt, c:\docs\A.TXT and C:\Docs\gone.txt, where only a.txt exists. Under the present lines the list is ignored and the dialog opens; if the user cancels, fileNames stays null and the command returns. Under the new lines the first two entries pass the existence check and the third does not, so a warning records that 1 of 3 was not found. The two remaining spellings collapse into C:\Docs\a.txt, and the method goes on with that one file and no dialog.

Now take null as the argument. Today fileNames starts as null, the dialog runs, and confirming two files gives a list of two. With the change, the cast yields null, the picking method runs the same dialog with the same options and the same owner handle, and the same list of two comes back. Cancelling still returns null, and the check that follows, fileNames?.Any() != true, still ends the command. That check needs no change, since it already treats null and empty alike.

An empty handed list is the case where I have to choose. Falling back to the dialog is tempting, but a caller that passes a list has asked for those files and not for a question to the user. It would also behave oddly when every entry has vanished: the user drops two files and is suddenly asked to pick some. So a list with nothing usable ends the command at the existing check, whether it was empty from the start or became so through the filter. The comment above the check has to say this, because it now covers three situations and not two.

For skipped entries I write a warning that holds only the two counts. File names can say a lot about a confidential message, and the counts are enough to explain why fewer files arrive than were handed over. I do not show the user a message box for it. That would need wording in the localised resources, which is a separate decision, and the compose window makes the attached set plain enough anyway. An empty list logs nothing, as no entry was lost.

Existence checks can be slow on a network share, and the command is probably started from the UI thread. I therefore run the filter inside Task.Run. The caller's sequence is copied into a list first, on the calling thread, so a lazy query or a collection the caller later changes is not read from another thread. The dialog keeps going through RunInUIThread as before, because it needs that thread and its owner window.

I move the dialog into a method of its own instead of wrapping it in a condition where it stands. The main method then reads as a sequence of steps, with one line that obtains the files, and the choice between the two sources sits in one small method. All of it is still awaited within the try block, so an exception from either source reaches the same catch and the same error entry as now. The comments at the top and at the attaching step also speak only of picked files and say nothing about arg, so they need to describe both sources.

Tests should pin down the decision and the filter. With null, and with a plain string, the dialog path must be taken. With an array or a list the dialog must not open. A list mixing an existing file, a folder, a missing path, a null entry and a second spelling of the first file must come down to one full path. A list of several existing files must keep its order, and an empty one must end without a mail item. The dialog itself and the Outlook item are best covered by hand: one run with a confirmed selection and one cancelled.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick files and starts a new secure message with them attached. It resolves an
- * account binding, shows a multi-select file dialog on the UI thread, and then creates and
- * displays a mail item stamped with secure-message headers. It then waits for that item's view
- * model before passing the chosen files to AddSecureFileCommand. Errors at any step are logged,
+ * Starts a new secure message with files attached. It resolves an account binding and takes the
+ * files handed over by the caller; without such a list it shows a multi-select file dialog on
+ * the UI thread. It then creates and displays a mail item stamped with secure-message headers
+ * and waits for that item's view model before passing the files to AddSecureFileCommand. Errors
+ * at any step are logged,
  * and the command ends quietly.
  */
 using NLog;
@@ -27,6 +28,10 @@
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Messages
 {
+	/// <summary>
+	/// Shares files in a new secure message. The files belong to a single run and are therefore
+	/// an execution argument, not part of the command's state.
+	/// </summary>
 	public class ShareSecureFileCommand : AsyncCommand
 	{
 		SecureAccountBinding _binding;
@@ -40,6 +45,10 @@
 			_binding = binding;
 		}
 
+		/// <param name="arg">
+		/// The paths of the files to share, as a sequence of strings. With anything else, null
+		/// included, the user picks the files in a dialog.
+		/// </param>
 		public async override Task OnExecuteAsync(object arg)
 		{
 			try
@@ -57,25 +66,10 @@
 					return;
 				}
 
-				List<string> fileNames = null;
-				// The dialog runs on the UI thread with the active explorer as its owner;
-				// fileNames stays null if the user cancels.
-				await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-				{
-                    var dlg = new Microsoft.Win32.OpenFileDialog()
-                    {
-                        Multiselect = true,
-                        CheckFileExists = true,
-                        CheckPathExists = true
-                    };
+				var fileNames = await GetFileNamesAsync(arg);
 
-                    if (dlg.ShowDialog((IntPtr)AddinModule.CurrentInstance.GetActiveExplorerHandle()))
-					{
-						fileNames = dlg.FileNames.ToList();
-					}
-				});
-
-				// A cancelled dialog and an empty selection both end the command here.
+				// A cancelled dialog, an empty selection and a handed list without any existing
+				// file all end the command here.
 				if (fileNames?.Any() != true)
 					return;
 
@@ -107,7 +101,7 @@
                 });
 
 				// Waits for the view model of the displayed compose item, then attaches the
-				// selected files to it.
+				// handed or picked files to it.
 				await new AddSecureFileCommand(await createTask).ExecuteAsync(fileNames);
             }
 			catch (System.Exception err)
@@ -115,5 +109,54 @@
                 _logger.Error(err, "Error Processing ShareSecureFileCommand");
             }
         }
+
+		private async Task<List<string>> GetFileNamesAsync(object arg)
+		{
+			// The caller's sequence is copied here, before any other thread reads it.
+			var handedPaths = (arg as IEnumerable<string>)?.ToList();
+			if (handedPaths == null)
+				return await PickFilesAsync();
+
+			// Existence checks can be slow on network shares, so they stay off the calling thread.
+			return await Task.Run(() => KeepExistingFiles(handedPaths));
+		}
+
+		private static async Task<List<string>> PickFilesAsync()
+		{
+			List<string> fileNames = null;
+			// The dialog runs on the UI thread with the active explorer as its owner;
+			// fileNames stays null if the user cancels.
+			await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+			{
+				var dlg = new Microsoft.Win32.OpenFileDialog()
+				{
+					Multiselect = true,
+					CheckFileExists = true,
+					CheckPathExists = true
+				};
+
+				if (dlg.ShowDialog((IntPtr)AddinModule.CurrentInstance.GetActiveExplorerHandle()))
+				{
+					fileNames = dlg.FileNames.ToList();
+				}
+			});
+
+			return fileNames;
+		}
+
+		// Gives handed paths the form the dialog returns: full paths of existing files, each
+		// listed once, in the caller's order. Folders and null entries count as not found.
+		private List<string> KeepExistingFiles(List<string> paths)
+		{
+			var existing = paths.Where(p => System.IO.File.Exists(p)).ToList();
+
+			if (existing.Count < paths.Count)
+				_logger.Warn("{0} of {1} files handed to ShareSecureFileCommand were not found", paths.Count - existing.Count, paths.Count);
+
+			return existing
+				.Select(p => System.IO.Path.GetFullPath(p))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
     }
 }
